Removing or replacing a periodic-holiday rule takes every date that rule produced out of the calendar, even when another rule still in the list produces the same date. The calendar then shows a rule whose dates are partly missing. Answers that arrive late cause similar damage: dates can return for a rule that is already gone, or vanish from holidays that a reset has just refilled. A date should disappear with a rule only when no remaining rule produces it, and late answers should never undo a newer change. Rule changes should still show in the list immediately.

The view model keeps two things in step: the list of periodic rules and the flat set of holiday dates. The rule list changes at once, while the dates arrive later, through the callback of CalculateHolidays. Holidays carries no trace of which rule put a date there, and that is the root of the trouble. When a rule goes, the present code asks the service for its dates and hands the complete answer to RemoveHolidays.

That is only right when no two rules overlap. Suppose one rule is every Monday and another is the first day of each month, and suppose the service answers the first with 2024-01-01, 2024-01-08 and 2024-01-15, and the second with 2024-01-01 and 2024-02-01. With both listed, the calendar holds four distinct dates. Removing the Monday rule today removes all three Mondays, including 2024-01-01. The first-of-month rule is still listed, but one of its dates is missing and nothing puts it back.

ReplacePeriodicHoliday has a narrower defence. It nests the two calculations so that the old dates go before the new ones come in, which saves a date shared by the old and the new rule. It does nothing for a date shared with a third rule. If Monday becomes Tuesday in the example, 2024-01-01 is lost just the same, because Tuesday does not bring it back.

Timing is the second half of the problem. AddPeriodicHoliday adds whatever the callback delivers without looking at the rule list again. If a rule is added and quickly removed, and the answer to the removal happens to arrive first, the later answer to the addition puts all the dates back with no rule behind them. Whether the service can deliver answers out of order still has to be checked, but nothing in these methods protects against it.

A reset suffers in the other direction. ResetHolidays clears both collections and refills the holidays from the selected base calendar. If the Monday rule is removed and the calendar is reset before the answer arrives, the present callback takes 2024-01-01 out of the refilled holidays, even when the base calendar lists it as a holiday.

I want one principle to cover all of this: the rule list is always current, so every answer is judged against the list as it stands when the answer arrives. For an addition, the dates go in only if the rule is still listed. For a removal, the dates of the departed rule are candidates, and each listed rule gets the chance to claim its own before anything is taken out.

The obvious alternative is to remember the dates of each rule, or to count how many rules produce each date. I decide against it because a stored calendar probably comes with rules and a flat list of dates but no link between them, so the bookkeeping would first have to be rebuilt on load. It would also have to stay correct through hand-picked changes, which the dialog makes directly on the model with the selected dates. Asking the service again needs no extra state that can drift.

Another option is to take all the old dates out and then add the dates of every remaining rule again. It is shorter, but it would bring back dates of those other rules that the user deliberately removed by hand. Subtracting from the candidates never adds anything, so such a date stays away. It also avoids a moment in which shared dates disappear from the screen and come back.

I ask the listed rules one after another instead of all at once. Before each step the method looks for a listed rule that has not been asked yet, so a rule added while the check is running is asked too. Only when every rule in the current list has answered does the removal happen, in the same call that finds nobody left to ask. If a rule that has already claimed a date is itself removed meanwhile, its own release takes care of that date. The walk ends early once no candidates remain.

In the example, removing the Monday rule now starts with three candidates. The first-of-month rule claims 2024-01-01, and RemoveHolidays receives only 2024-01-08 and 2024-01-15. The calendar is left with 2024-01-01 and 2024-02-01, exactly what the remaining rule produces. With a single rule and nothing else listed, all three candidates go, which matches today's result.

Replacement becomes simpler. The new rule takes the old one's index first, then the old dates are released and the new ones are claimed. Since the new rule is already listed, the release never removes a date it produces, so the order of the two answers stops mattering and the nesting can go. The list has to change before the service is called in all three methods; otherwise a service that calls back immediately would find the added rule missing and drop its dates. An old rule that is not listed still throws at RemoveAt, now before any calculation starts.

For resets, checking the list is enough for additions, because the list has been cleared. Releases need more, since their rule is absent by design. A counter that rises with each reset solves this: a release remembers the value it started with and stops if the value has changed. After a reset, 2024-01-01 from the base calendar therefore survives a late answer about the Monday rule.

There are costs and limits. A removal now takes up to one calculation per remaining rule on top of its own, so the old dates stay visible a little longer, and if one of those calls never answers, they stay for good. Saving copies the model as it is, so a save right after a removal has a longer window in which it can pick up dates that are about to go; making the save wait is a separate decision, because it needs an answer for failed calculations. A date that was picked by hand or came from the base calendar and also matches a removed rule still goes with that rule, as it does now, because Holidays cannot tell where it came from.

Tests should use a fake service that holds its callbacks so they can be released in any order. They should pin down the shared date surviving a removal and a replacement, the unshared dates going, an added rule that is removed before its answer arrives, a release overtaken by a reset, and a rule added halfway through a release. One case with a fake that calls back immediately should confirm that an added rule still gets its dates.

@@ -3,7 +3,10 @@
  * rules on top of a base calendar. The constructor requests the base calendar, and only when that
  * callback runs does InitializeCalendar load the named custom calendar or start an empty one.
  * Periodic-holiday edits change the rule list at once, while the dates those rules produce are
- * added or removed later in the service's calculation callbacks. Save copies the model into a
+ * added or removed later in the service's calculation callbacks. A date leaves with its rule only
+ * when no rule still listed produces it. Late answers are checked against the current state, so
+ * they neither bring back the dates of a rule that has gone nor touch the holidays that a reset
+ * has refilled. Save copies the model into a
  * CustomCalendar, adds or updates it depending on the edit mode, and raises SaveCompleted when the
  * service calls back. Only the root login user can edit or execute.
  */
@@ -24,6 +27,11 @@
         private readonly CalendarModel calendar;
         private readonly ValidationService validationService;
         private readonly ICalendarService calendarService;
+        /// <summary>
+        /// Goes up with every ResetHolidays, so that a release of dates started before a reset can
+        /// tell that the holidays it was meant for are gone.
+        /// </summary>
+        private int resetCount;
         private bool canEdit;
         private bool canExecute;
 
@@ -87,9 +95,11 @@
         };
         /// <summary>
         /// Discards all rules and explicit holidays, then refills the holidays from the base
-        /// calendar at SelectedIndex; SelectedIndex must point into BaseCalendars.
+        /// calendar at SelectedIndex; SelectedIndex must point into BaseCalendars. Calculations still
+        /// under way for the discarded rules no longer affect the holidays.
         /// </summary>
         public void ResetHolidays() {
+            resetCount++;
             calendar.PeriodicHolidays.Clear();
             calendar.Holidays.Clear();
             calendar.AddHolidays(calendar.BaseCalendars[calendar.SelectedIndex].Holidays);
@@ -97,42 +107,36 @@
 
         /// <summary>
         /// The rule is listed at once, but its dates join Holidays only when CalculateHolidays
-        /// calls back.
+        /// calls back, and only if the rule is still listed by then.
         /// </summary>
         public void AddPeriodicHoliday(PeriodicHoliday periodicHoliday) {
-            calendarService.CalculateHolidays(periodicHoliday, holidays => {
-                calendar.AddHolidays(holidays);
-            });
+            // Listed first, because ClaimHolidays drops the dates of a rule that is not listed.
             calendar.PeriodicHolidays.Add(periodicHoliday);
-        }
-
-        /// <summary>
-        /// The calls are nested so the old rule's dates are removed before the new rule's dates are
-        /// added; a date produced by both rules therefore ends up present. The rule is swapped in
-        /// place at the same index right away. oldHoliday must be in the list, because IndexOf
-        /// returns -1 otherwise and RemoveAt(-1) throws.
+            ClaimHolidays(periodicHoliday);
+        }
+
+        /// <summary>
+        /// The rule is swapped in place at the same index right away. As the new rule is listed by
+        /// then, the release of the old dates spares those that the new rule or any other listed
+        /// rule produces, so the two calculations may finish in either order. oldHoliday must be in
+        /// the list, because IndexOf returns -1 otherwise and RemoveAt(-1) throws.
         /// </summary>
         public void ReplacePeriodicHoliday(PeriodicHoliday oldHoliday, PeriodicHoliday newHoliday) {
-            calendarService.CalculateHolidays(oldHoliday, oldHolidays => {
-                calendar.RemoveHolidays(oldHolidays);
-                calendarService.CalculateHolidays(newHoliday, newHolidays => {
-                    calendar.AddHolidays(newHolidays);
-                });
-            });
             int index = calendar.PeriodicHolidays.IndexOf(oldHoliday);
             calendar.PeriodicHolidays.RemoveAt(index);
             calendar.PeriodicHolidays.Insert(index, newHoliday);
-        }
-
-        /// <summary>
-        /// The rule leaves the list at once; the dates it produced are removed from Holidays in the
-        /// callback.
+            ReleaseHolidays(oldHoliday);
+            ClaimHolidays(newHoliday);
+        }
+
+        /// <summary>
+        /// The rule leaves the list at once; the dates that only it produced are removed from
+        /// Holidays once the remaining rules have been calculated.
         /// </summary>
         public void RemovePeriodicHoliday(PeriodicHoliday periodicHoliday) {
-            calendarService.CalculateHolidays(periodicHoliday, holidays => {
-                calendar.RemoveHolidays(holidays);
-            });
+            // Taken off the list first, so that the rule cannot claim its own dates.
             calendar.PeriodicHolidays.Remove(periodicHoliday);
+            ReleaseHolidays(periodicHoliday);
         }
 
         public void Save() {
@@ -157,6 +161,57 @@
             } else {
                 calendarService.UpdateCustomCalendar(originalName, customCalendar, NotifySaveCompleted);
             }
+        }
+
+        /// <summary>
+        /// Adds the dates of a listed rule. The rule may have been removed, replaced or reset away
+        /// before the service answers; its dates are dropped then.
+        /// </summary>
+        private void ClaimHolidays(PeriodicHoliday periodicHoliday) {
+            calendarService.CalculateHolidays(periodicHoliday, holidays => {
+                if (calendar.PeriodicHolidays.Contains(periodicHoliday)) {
+                    calendar.AddHolidays(holidays);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the dates of a rule that has just left the list, except those that a listed rule
+        /// produces as well.
+        /// </summary>
+        private void ReleaseHolidays(PeriodicHoliday periodicHoliday) {
+            int startedAt = resetCount;
+            calendarService.CalculateHolidays(periodicHoliday, holidays => {
+                RemoveUnclaimedHolidays(new HashSet<DateTime>(holidays), new List<PeriodicHoliday>(), startedAt);
+            });
+        }
+
+        /// <summary>
+        /// Calculates one listed rule that is not in checkedRules yet, strikes its dates from
+        /// unclaimed and calls itself again. The list is read anew each time, so rules added in the
+        /// meantime are asked too. Once every listed rule has been asked, the dates that are left
+        /// belong to no rule and are removed from Holidays.
+        /// </summary>
+        private void RemoveUnclaimedHolidays(HashSet<DateTime> unclaimed, List<PeriodicHoliday> checkedRules, int startedAt) {
+            // After a reset the holidays come from the base calendar and must be left alone.
+            if (startedAt != resetCount || unclaimed.Count == 0) {
+                return;
+            }
+
+            foreach (PeriodicHoliday rule in calendar.PeriodicHolidays) {
+                if (checkedRules.Contains(rule)) {
+                    continue;
+                }
+                checkedRules.Add(rule);
+                calendarService.CalculateHolidays(rule, holidays => {
+                    unclaimed.ExceptWith(holidays);
+                    RemoveUnclaimedHolidays(unclaimed, checkedRules, startedAt);
+                });
+                // The callback carries on with the next rule.
+                return;
+            }
+
+            calendar.RemoveHolidays(new List<DateTime>(unclaimed));
         }
 
         private void NotifySaveCompleted() {
